The SyncMeterage page has 31 switches, and the only way to turn them all on or off is one at a time. That is slow, and it is easy to miss one. While keyboard focus is on the page, Ctrl+A should turn every switch on and Ctrl+Shift+A should turn every switch off. Switches that are disabled or not shown must be left as they are, since a user could not operate them by hand. Each switch that does change must be recorded in the change list exactly as if it had been clicked.

Today the constructor only calls InitializeComponent, and loading only sets DataContext to EntryPoint.vmDeviceSetting. Nothing on the page acts on the switches as a group. A handler such as Switch_key_syncmeterage_CalibrateRate_Checked deals with one switch and one key, so a user who wants everything on has to visit all 31 switches. The recording side already works per switch; what is missing is a way to drive all of them at once.

The least invasive route is to change the checked state of each switch and let the existing Checked and Unchecked handlers do the recording. Calling EntryPoint.UpdateChangeList directly from a bulk routine would mean a third copy of every key, and since changing the state raises the events anyway, each switch would be reported twice. Going through the state keeps one path into ChangeListSyncMeterage, whatever UpdateChangeList does with it.

For the trigger I prefer command bindings to a raw key handler. WPF already has ApplicationCommands.SelectAll with Ctrl+A as its gesture, and a text box with focus answers that command itself before it reaches the page, so selecting text in an input keeps working. There is no stock opposite, so the page needs a small RoutedCommand of its own on Ctrl+Shift+A. A key gesture matches its modifiers exactly, so the two do not trigger each other. Buttons would be easier to discover, but they belong in the markup, and this can be done wholly in the code-behind.

For the set of switches I list the fields explicitly instead of walking the visual tree. A walk would also pick up any other toggle on the page, including ones inside control templates, and turn it along with the rest. The cost is that a new switch must be entered in that list, so the comment that explains how to add a switch has to say so. The list is typed as ToggleButton, which is probably what the switch control derives from given its Checked and Unchecked events; that still has to be checked against the control's definition.

Take CalibrateRate off and Alarm on, both enabled and visible. Under the present code Ctrl+A does nothing on this page, so CalibrateRate stays off. With the binding, CalibrateRate goes from false to true, its Checked event fires, and UpdateChangeList receives that switch with the key "CalibrateRate". Alarm is already true, so its value does not change, no event fires, and it is not reported again. Ctrl+Shift+A from there takes both to false.

Disabled and hidden switches need care. If one of the ExtMeterage switches is collapsed, turning it on would put a setting into the change list that the user has no way to notice. So I test IsEnabled and IsVisible before touching a switch, in both directions. Being scrolled out of view does not make IsVisible false, so a long page is still covered in full. A switch inside a collapsed section would be skipped, which I accept as the same rule.

I set the value with SetCurrentValue rather than by assigning IsChecked. If the markup binds IsChecked one way, a plain assignment would replace that binding, whereas SetCurrentValue leaves it in place and still raises the events. One limit remains: command routing starts at the focused element, so the shortcuts work only when focus is somewhere inside the page. I do not want to grab focus on load, because that would change how the page behaves for everyone.

A test should start with a mix of on and off switches, execute SelectAll against the page and check that every enabled, visible switch is on, then execute the opposite and check that all of those are off. It should also cover one disabled and one collapsed switch keeping their state, a switch already in the wanted state producing no further call, and Ctrl+A inside a text box, if the page has one, leaving the switches alone.

@@ -11,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ProjectBalance31.Views;
 using ProjectBalance31.CustomCtrl;
@@ -23,6 +25,14 @@
     public partial class Page_SyncMeterage : UserControl
     {
         /// <summary>
+        /// Counterpart of ApplicationCommands.SelectAll, for which WPF has no stock command.
+        /// </summary>
+        private static readonly RoutedCommand clearAllCommand = new RoutedCommand(
+            "ClearAll",
+            typeof(Page_SyncMeterage),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Does no data setup of its own. The view model is attached later, in UserControl_Loaded,
         /// so bindings in this control have no source until the control has loaded.
         /// </summary>
@@ -32,6 +42,11 @@
             // switch_key_syncmeterage_* fields that every handler below reads. Using those fields
             // before this call would find them null.
             InitializeComponent();
+
+            // Ctrl+A is the built-in gesture of SelectAll. A focused text box handles that command
+            // itself, so it only arrives here when the focus is on something else in the page.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAll_Executed));
+            this.CommandBindings.Add(new CommandBinding(clearAllCommand, ClearAll_Executed));
         }
         /// <summary>
         /// WPF raises Loaded each time the control enters the visual tree, so this can run more
@@ -46,6 +61,45 @@
             this.DataContext = EntryPoint.vmDeviceSetting;
         }
 
+        private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetAllSwitches(true);
+        }
+        private void ClearAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetAllSwitches(false);
+        }
+        /// <summary>
+        /// Only changes the checked state. The Checked and Unchecked handlers below then record
+        /// each switch that really changed, just as they do after a click.
+        /// </summary>
+        private void SetAllSwitches(bool isOn)
+        {
+            ToggleButton[] switches =
+            {
+                this.switch_key_syncmeterage_CalibrateZero, this.switch_key_syncmeterage_CalibrateRate, this.switch_key_syncmeterage_Range,
+                this.switch_key_syncmeterage_NonlineaCorrection, this.switch_key_syncmeterage_ADCode, this.switch_key_syncmeterage_Division,
+                this.switch_key_syncmeterage_Point, this.switch_key_syncmeterage_InitialZero, this.switch_key_syncmeterage_ManualZero,
+                this.switch_key_syncmeterage_ZeroTrackingSpeed, this.switch_key_syncmeterage_ZeroTrackingRange, this.switch_key_syncmeterage_FilteringAlgorithm,
+                this.switch_key_syncmeterage_BoundaryStrength, this.switch_key_syncmeterage_stabilize, this.switch_key_syncmeterage_ADSpeed,
+                this.switch_key_syncmeterage_Alarm, this.switch_key_syncmeterage_AutoSetZero, this.switch_key_syncmeterage_PrintRound,
+                this.switch_key_syncmeterage_Unit, this.switch_key_syncmeterage_ExtMeterage1, this.switch_key_syncmeterage_ExtMeterage2,
+                this.switch_key_syncmeterage_ExtMeterage3, this.switch_key_syncmeterage_ExtMeterage4, this.switch_key_syncmeterage_ExtMeterage5,
+                this.switch_key_syncmeterage_ExtMeterage6, this.switch_key_syncmeterage_ExtMeterage7, this.switch_key_syncmeterage_ExtMeterage8,
+                this.switch_key_syncmeterage_ExtMeterage9, this.switch_key_syncmeterage_ExtMeterage10, this.switch_key_syncmeterage_ExtMeterage11,
+                this.switch_key_syncmeterage_ExtMeterage12
+            };
+            foreach (ToggleButton item in switches)
+            {
+                // Skips what the user could not operate by hand. SetCurrentValue keeps any binding
+                // on IsChecked in place.
+                if (item.IsEnabled && item.IsVisible)
+                {
+                    item.SetCurrentValue(ToggleButton.IsCheckedProperty, isOn);
+                }
+            }
+        }
+
         /// <summary>
         /// Passes the switch control rather than a bool, so UpdateChangeList can read the switch's
         /// own current state. The string "CalibrateZero" goes along with it to identify the
@@ -61,7 +115,8 @@
         /// <summary>
         /// Adding a new switch takes two handlers like this one, a Checked and an Unchecked, with
         /// the same key. If only one exists, changes in the other direction never reach the change
-        /// list.
+        /// list. The switch also needs an entry in SetAllSwitches, or Ctrl+A and Ctrl+Shift+A pass
+        /// it by.
         /// </summary>
         private void Switch_key_syncmeterage_CalibrateRate_Checked(object sender, RoutedEventArgs e)
         {
